The integral report prints at most ten indicators, although its document has fourteen indicator slots. When a person's stored result holds eleven to fourteen, the last ones vanish without notice: their chart and interpretation subreports come out empty, while the cover dataset still receives the full count. People then get a report that is missing results they have.

Every slot the document offers should be used, in stored order. Results with more than fourteen indicators should print the first fourteen, and the cover should receive the number actually printed. Reports with ten or fewer must stay as they are.

GetReportInt deserializes the indicators into allInt, builds the cover from allInt.Count(), and then walks the indicators while counting upwards in currentI. Each pass draws a chart, builds the two datasets and binds them to the subreports whose names end in the current number. After the increment, the loop breaks once currentI is greater than 10. A second loop then runs from currentI through 14 and gives every remaining pair of subreports an empty dsGraficas and an empty dsInterpretaciones.

Those two loops disagree about how many slots the document has. The first treats ten as the end, the second treats fourteen as the end. The second one is the better witness, because it runs for every report with ten or fewer indicators and looks up subreports 11 to 14 by name each time. If those subreports did not exist, ordinary reports would already be failing at that lookup. So slots 11 to 14 are present and bindable, and the first loop simply never reaches them.

Twelve indicators show the effect. Today the loop binds indicators 1 to 10, currentI ends at 11, and the break fires. The second loop then writes empty datasets into slots 11, 12, 13 and 14. Indicators 11 and 12 are dropped without an exception or any other sign, although two free slots were waiting for them. Meanwhile GetPortadaInt has been told 12, so the cover dataset and the pages behind it do not agree.

With the new code, the same twelve indicators go to slots 1 to 12, only slots 13 and 14 receive empty datasets, and the cover is still given 12. For three indicators, both versions do the same thing: slots 1 to 3 are filled, slots 4 to 14 are blanked, and the cover gets 3. That second case matters as much as the first, since reports with ten or fewer indicators have to come out unchanged.

The smallest repair would be to turn the 10 in the break condition into 14. It would cure the twelve-indicator case, but it leaves the same fact written as two separate literals, which is the very arrangement that allows them to drift apart. It also does nothing for the cover when a result holds more indicators than the document can take. I prefer to state the number of slots once, as IntegralIndicatorSlots, and let everything that depends on it read it from there.

I also considered asking the loaded document how many subreports it has, instead of keeping a constant. That collection includes crPortadaIntegral as well as the two numbered families, so I would have to filter by name prefix and trust that the numbering has no gaps. The current code already relies on a fixed upper number of 14, so a named constant keeps the same contract with the template and is easier to follow. If someone adds slots to the template later, there is one value to raise.

Results with more than fourteen indicators need a decision, because there is nowhere to bind the fifteenth. Looking up a subreport number beyond the last slot would most likely throw and cost the person the whole report, so the list has to be limited before any binding starts. Taking the first fourteen in stored order extends what the loop does today with the first ten. With sixteen indicators, the present code prints ten and tells the cover 16; the new code prints fourteen and tells the cover 14.

That changed cover count is the one difference beyond the extra pages, and it is deliberate. GetPortadaInt receives a bare number, and I still have to check how the cover uses it; probably it describes or controls the sections that follow. Either way, a number that matches the printed indicators is the right input. For fourteen or fewer, the printed list has the same length as allInt, so the cover receives exactly the number it gets now. To make this hold by construction, I build printedInt once and use it for both the cover and the binding.

For the binding, I fold the two loops into a single one over the slot numbers. The rule then becomes simple: every slot from 1 to IntegralIndicatorSlots is visited exactly once, and it gets either its indicator or the empty pair. The counter that had to survive from one loop into the next disappears, and so does the break whose limit caused the trouble. Since subreport names count from 1 and the array counts from 0, slot n takes printedInt[n - 1], which is the only index arithmetic to get right.

I put that loop in its own method, BindIndicatorSlots, so that GetReportInt reads as load, bind and export, and the slot rule sits in one place next to its explanation. The method needs the report document, the printed indicators, the interpretations, the graph records, the person, lPsi and ranges, all of which GetReportInt already has in hand. The GraphicDesign instance is only used for drawing charts, so it moves along and is still created once per report, not once per slot. It is now created after the document has been loaded, which should make no difference to the output.

What happens for a single indicator stays the same. The chart is still requested with ppi cast to int, the indicator's own iep and abv, all graph records, lPsi and ranges. The interpretations are still selected with the same abv, and the two datasets still go to the subreports with the matching number. The order of binding also stays ascending, with the filled slots first and the blank ones after them. The call runs inside the existing using block, so the document is disposed as before if a chart or a binding throws.

Callers need no change. One adds the returned bytes to a zip under a name ending in _Integral.pdf, and another assigns them to reportBytes; the signature and the return type stay as they are. What they will notice is content: a PDF for a person with eleven or more indicators carries more charts and interpretations than before, and probably grows a little in size and rendering time. I see no reason to make that optional, since the missing results are plainly part of the stored data being reported.

Several comments state the old limit as fact, so they have to move with the code. The remark that at most ten indicators get slots becomes false, and so does the worked example about twelve indicators ending with currentI at 11. The summary on GetReportInt should say how many indicators are printed and what happens to any surplus, because a reader cannot guess that from the signature. The file's opening description speaks of one chart and one interpretation subreport per indicator, which holds only while there are slots, so it gets that qualification too.

A test should pin the boundaries, not just one large case. With 0, 3 and 10 indicators the output should match today's; with 11 and 14 every indicator should appear, the last one in the slot bearing its own number; with 15 the first fourteen should appear and the cover count should be 14. This needs the real template and the Crystal Reports engine, so it is probably an integration check on the exported PDF, not a plain unit test. Giving each indicator a distinct abv makes a shifted slot easy to spot, because the chart and the texts would then belong to the wrong indicator.

@@ -5,7 +5,8 @@
  * technical courses. It resolves competence ids and development-level ids to names through the
  * lookups in MassiveReportGeneralInfo. GetReportInt deserializes four JSON payloads from a stored
  * result. It binds them to a Crystal Reports document loaded from g.ReportPath, one chart and one
- * interpretation subreport per indicator, and returns the document exported as PDF bytes.
+ * interpretation subreport per indicator for as many indicators as the document has slots, and
+ * returns the document exported as PDF bytes.
  */
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Classes.Entitys.Reports;
@@ -20,6 +21,13 @@
 {
     public partial class MassiveReportModel : BaseModel
     {
+        /// <summary>
+        /// Number of indicator slots in the integral report document. Each slot is a pair of
+        /// subreports, "crGraficaIntegral" n and "crInterpretacionesIntegral" n, numbered from 1.
+        /// It has to match the document, since every slot up to this number is looked up by name.
+        /// </summary>
+        private const int IntegralIndicatorSlots = 14;
+
         /// <summary>
         /// Fills each dataset of a new TalentManagementInfo in turn and returns it. The datasets
         /// share no state except the lookups g.LevelsDes and g.Competences and the person's names.
@@ -245,7 +253,9 @@
         /// <summary>
         /// Builds the integral report's PDF and returns it as a byte array. The cover, indicators,
         /// interpretations and graph data come from JSON strings in r, deserialized with
-        /// Newtonsoft.Json.
+        /// Newtonsoft.Json. Indicators are printed in the order they are stored, up to
+        /// IntegralIndicatorSlots of them. Any beyond that have no subreports to go to, so they
+        /// are left out of both the pages and the count given to the cover.
         /// </summary>
         private static byte[] GetReportInt(GetJsonReportPsiInfo_Result r, MassiveReportGeneralInfo g, ReportPersonInfo personInfo, VarPsiDecript[] lPsi, List<RangesPsiList> ranges)
         {
@@ -254,11 +264,12 @@
             var allInterpretations = Newtonsoft.Json.JsonConvert.DeserializeObject<ReportPsiInterp[]>(r.interprInfo);
             var allGraphs = Newtonsoft.Json.JsonConvert.DeserializeObject<ReportPsiGraphInfo[]>(r.graphInfo);
 
-            var gd = new GraphicDesign();
-            var currentI = 1;
-            // The cover dataset is also given the number of indicators deserialized, even though
-            // at most ten of them get subreport slots below.
-            var frontP = GetPortadaInt(frontInfo, g, personInfo, allInt.Count());
+            // Limits the indicators to the ones the document has room for. The cover and the
+            // subreports both work from this list, so they cannot disagree.
+            var printedInt = allInt.Take(IntegralIndicatorSlots).ToArray();
+            // The cover dataset is given the number of indicators printed. With 12 stored
+            // indicators that is 12; with 16 it is 14.
+            var frontP = GetPortadaInt(frontInfo, g, personInfo, printedInt.Length);
             // The using block disposes the report document after export, including when loading or
             // binding throws.
             using (var rep = new CrystalDecisions.CrystalReports.Engine.ReportDocument())
@@ -267,33 +278,9 @@
                 rep.SetDataSource(frontP);
                 // The main report and its cover subreport are bound to the same dataset instance.
                 rep.Subreports["crPortadaIntegral"].SetDataSource(frontP);
-                foreach (var i in allInt)
-                {
-                    // Each indicator's chart image is drawn from its own iep and abv, the person's
-                    // ppi cast to int, all graph records, lPsi and ranges. The interpretations are
-                    // then filtered by the same abv.
-                    var img = gd.GetChart((int)personInfo.ppi, i.iep, i.abv, allGraphs, lPsi, ranges);
-                    var graphP = GetGraficasInt(i, img, i.abv);
-                    var intP = GetInterpretationsInt(allInterpretations, i.abv);
-                    // Subreport names are numbered from 1, so the nth indicator fills
-                    // "crGraficaIntegral" n and "crInterpretacionesIntegral" n.
-                    rep.Subreports["crGraficaIntegral" + currentI.ToString()].SetDataSource(graphP);
-                    rep.Subreports["crInterpretacionesIntegral" + currentI.ToString()].SetDataSource(intP);
-                    currentI++;
-                    // Stops after the tenth slot. With 12 indicators, slots 1–10 are filled,
-                    // currentI ends at 11 and slots 11–14 are blanked below. With 3 indicators,
-                    // blanking starts at 4. With none, all 14 slots are blanked.
-                    if (currentI > 10)
-                        break;
-                }
-
-
-                // Unused slots from currentI through 14, the loaded report's last slot, get empty datasets.
-                for (int i = currentI; i <= 14; i++)
-                {
-                    rep.Subreports["crGraficaIntegral" + i.ToString()].SetDataSource(new dsGraficas());
-                    rep.Subreports["crInterpretacionesIntegral" + i.ToString()].SetDataSource(new dsInterpretaciones());
-                }
+                // Fills one slot per printed indicator and blanks the slots left over.
+                BindIndicatorSlots(rep, printedInt, allInterpretations, allGraphs, personInfo, lPsi, ranges);
+
                 // Exports the bound report as PDF into a stream that is disposed after its bytes
                 // are copied out.
                 using (var s = rep.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat))
@@ -309,6 +296,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds every indicator slot of the loaded integral report document exactly once. The nth
+        /// indicator of printedInt fills slot n, and a slot with no indicator gets empty datasets.
+        /// printedInt must not hold more than IntegralIndicatorSlots entries; any further ones
+        /// would not be bound.
+        /// </summary>
+        private static void BindIndicatorSlots(CrystalDecisions.CrystalReports.Engine.ReportDocument rep, ReportPsiIndicadores[] printedInt, ReportPsiInterp[] allInterpretations, ReportPsiGraphInfo[] allGraphs, ReportPersonInfo personInfo, VarPsiDecript[] lPsi, List<RangesPsiList> ranges)
+        {
+            var gd = new GraphicDesign();
+            // With 12 indicators, slots 1 to 12 are filled and 13 and 14 are blanked. With 3,
+            // blanking starts at 4. With none, all the slots are blanked.
+            for (int slot = 1; slot <= IntegralIndicatorSlots; slot++)
+            {
+                var graphName = "crGraficaIntegral" + slot.ToString();
+                var intName = "crInterpretacionesIntegral" + slot.ToString();
+
+                // No indicator is left for this slot.
+                if (slot > printedInt.Length)
+                {
+                    rep.Subreports[graphName].SetDataSource(new dsGraficas());
+                    rep.Subreports[intName].SetDataSource(new dsInterpretaciones());
+                    continue;
+                }
+
+                // Slots are numbered from 1 and the array from 0.
+                var i = printedInt[slot - 1];
+                // Each indicator's chart image is drawn from its own iep and abv, the person's
+                // ppi cast to int, all graph records, lPsi and ranges. The interpretations are
+                // then filtered by the same abv.
+                var img = gd.GetChart((int)personInfo.ppi, i.iep, i.abv, allGraphs, lPsi, ranges);
+                var graphP = GetGraficasInt(i, img, i.abv);
+                var intP = GetInterpretationsInt(allInterpretations, i.abv);
+                rep.Subreports[graphName].SetDataSource(graphP);
+                rep.Subreports[intName].SetDataSource(intP);
+            }
+        }
     }
 
 
